The base editing form closes at once, whatever has been typed into it. Its Close button simply closes the form, so a user who forgets to press Save loses the input without a word. Let a derived form report that it holds unsaved input. When it does and the user closes the form or the main window around it, ask whether to save first, with a way to back out. If the save is refused by validation or fails, the form must stay open. Forms that report nothing must close exactly as today, and the Save button must behave as before.

The Close button handler consists of one call, this.Close(), and nothing in the class asks a question before that call takes effect. Saving happens only in the Save button handler. So if a user edits a record and clicks Close, the form goes away and the input goes with it. The base class is the right place for a remedy, because many forms derive from it and the loss works the same way in each of them.

The base class cannot know by itself whether anything has changed. It sees a hidden text box, a validation hook and a save hook, but not the editors or the data behind them. The file already solves this kind of gap with protected virtual methods that have a harmless default: IsValidated returns true and Save does nothing. I follow that pattern with a HasUnsavedChanges method that returns false. Guessing at changes by watching every editor would be heavier, and it would start prompting in forms whose authors never asked for it.

The question belongs in OnFormClosing and not in the Close button handler. A user can also leave through the title bar or the keyboard, and a check tied to the ribbon button would miss both. The button still calls this.Close(), which arrives at the same override, so that handler needs no change. I call base.OnFormClosing first and give up early if e.Cancel is already set, since asking about saving makes no sense when something else has decided to keep the form open.

Not every closing should stop for a question. I ask for CloseReason.UserClosing and for CloseReason.MdiFormClosing, because closing a surrounding main window loses the input just as surely. A Windows shutdown or a forced end passes straight through, since a message box there would hold up the system. A programmatic close carrying some other reason is not questioned either.

Answering Yes has to do what the Save button does: move focus, validate, save, confirm, and handle faults. The present handler is void and keeps its outcome to itself: it returns early when IsValidated is false, and it also ends normally after a recognized fault has been shown as a warning. A caller could not tell either case from success. I therefore move the body into a private PerformSave that returns a bool. It gives false after refused validation, false after a recognized fault, and true once the success message has been shown. The Save handler calls it and ignores the result, so the button goes through the same steps in the same order.

Take a derived form that has an edited field and an IsValidated that returns false. Under the present lines, clicking Close closes it and the field is lost. Under the new lines HasUnsavedChanges returns true, the question appears, and Yes leads to PerformSave returning false, so e.Cancel stays true and the form remains. No leaves e.Cancel false and the form closes without saving. Now take a form that overrides nothing new: HasUnsavedChanges returns false, the override returns before any message, and the form closes as it does now.

An exception the helper does not recognize is still rethrown from PerformSave, and during closing that would leave OnFormClosing halfway through. For that reason I set e.Cancel to true before asking and clear it only when the answer is No, or is Yes with a successful save. The Cancel button then needs no branch of its own, and a throwing save cannot leave the event arguments saying that closing is fine.

One limit belongs in the hook's comment. The Save path moves focus to the hidden text box before validating, probably so that the editor in use hands over its value. I do not do that before calling HasUnsavedChanges, because it could set off focus and validation handlers on forms that never opted in. An override should therefore look at the editors and not only at the bound data. It must also return false after a successful save, or the user is asked again about records that are already stored. A derived Save that closes the form itself would need checking before that form opts in.

Existing derived forms override IsValidated and Save, and CustomerRecharge2Form calls IsValidated directly; those signatures do not move. Tests should pin down that a form reporting nothing closes without a message, that Cancel keeps the form open and never calls Save, and that No closes without calling Save. For Yes they should cover a successful save, refused validation, a recognized fault and an unrecognized exception, with the form closing only in the first case. One more case should confirm that CloseReason.WindowsShutDown brings up no question even when changes are reported.

@@ -2,7 +2,8 @@
  * Base form for editing one module's records, with ribbon Save and Close buttons. Save moves focus
  * to a hidden text box, calls the overridable IsValidated and then Save, and confirms success.
  * Fault exceptions are shown as a warning, and others are rethrown. The wait cursor is reset in
- * every case.
+ * every case. When a subclass reports unsaved changes, closing by the user first asks whether to
+ * save them, and the form stays open if the user cancels or the save does not succeed.
  */
 using System;
 using System.Windows.Forms;
@@ -40,20 +41,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether closing now would lose input. False by default, so the form closes without
+        /// a question. An override must return false again after a successful save. The editor in use
+        /// may still have the focus here, so check the editors and not only the bound data.
+        /// </summary>
+        protected virtual bool HasUnsavedChanges()
+        {
+            return false;
+        }
+
         protected virtual void Save()
         {
         }
 
         private void _Save_BarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            PerformSave();
+        }
+
+        /// <summary>
+        /// Validates and saves. Returns true only when the save succeeded.
+        /// </summary>
+        private bool PerformSave()
+        {
             _FocusTextEdit.Focus();
-            if (!IsValidated()) return;
+            if (!IsValidated()) return false;
             try
             {
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
                 Save();
                 XtraMessageBox.Show("成功保存！",
                     this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
             }
             catch (Exception ex)
             {
@@ -63,6 +83,7 @@
                     MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 else
                     throw;
+                return false;
             }
             finally
             {
@@ -77,6 +98,22 @@
             this._FocusTextEdit.Height = 0;
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A Windows shutdown or a forced end is not held up by a question.
+            bool isClosedByUser = e.CloseReason == CloseReason.UserClosing
+                || e.CloseReason == CloseReason.MdiFormClosing;
+            if (e.Cancel || !isClosedByUser || !HasUnsavedChanges()) return;
+
+            // Stay open unless the answer allows closing, also when the save throws.
+            e.Cancel = true;
+            DialogResult answer = XtraMessageBox.Show("数据尚未保存，是否保存后再关闭？",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.No || (answer == DialogResult.Yes && PerformSave()))
+                e.Cancel = false;
+        }
+
         private void _Close_BarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             this.Close();
